A speaker does not cope with play requests that overlap. When a second play starts while one is running, the first still switches the speaker off at its own end and cuts the second short; in LiveOnly mode its audio connection also gets lost. StopPlayAsync has a related gap: it switches the state off, but the play goes on waiting and can later silence a newer one. The newest request should win: a new play or a stop ends the running play quietly, with no exception for its caller, and takes effect once that play has switched off. The audio connection must be released even if switching off fails.

Both PlayAsync overloads go through playAction, which optionally connects audio, awaits a hold of StateOn, swallows TaskCanceledException, and then in its finally sets StateOff and calls disconnectAudio. That is sound for one play at a time. Nothing in the method knows whether another play is running, though, and both the state and the _sourceBinding field belong to the whole speaker, not to a single call.

Two overlapping timed plays show the trouble. Say PlayAsync(10000, token) starts at 0 ms and another PlayAsync(10000, token) starts at 4000 ms. Under the present lines the first hold should end at about 10000 ms, and its finally sets StateOff without asking whose sound it is. The second caller expects to be heard until about 14000 ms and loses the last 4000 ms.

In LiveOnly mode the same example also loses a connection. The second call assigns a fresh result of ConnectAudioWithoutVideo to _sourceBinding, so the first binding is overwritten and never reaches DisconnectAudioWithoutVideo. When the first play finishes, disconnectAudio releases the binding that belongs to the second play, and the second play then finds null. One binding leaks and the other goes too early.

StopPlayAsync has the same root. It waits for the optional delay, sets StateOff and releases the audio, but never touches the token that the running hold was given. With PlayAsync(10000, token) at 0 ms, StopPlayAsync(0) at 3000 ms and another PlayAsync(10000, token) at 5000 ms, the stopped play is still pending. Around 10000 ms it reaches its finally and silences the newer play after only 5000 ms.

What I want is a simple rule: the speaker serves one request at a time and the newest one wins. Each play or stop becomes a turn, held by a small private class, SpeakerTurn. It carries a cancellation source linked to the caller's token and a task that completes when the turn is entirely over. The _currentTurn field points at the newest unfinished turn, and takeOver swaps a new turn in, cancels the one before it and returns that one's completion.

The smaller remedy would be to let a finishing play skip StateOff when it is no longer the newest. I don't trust that: the play could check, find itself current and start SetStateAsync just as a new play begins its hold, and the StateOff could then land after the StateOn. Waiting for the previous turn to switch off and release its audio rules that order out. The price is a short gap of silence between two plays, which I accept. A semaphore alone would serialise the calls too, but a second play would then sit behind an indefinite one for ever.

With the new lines the first example changes as follows. At 4000 ms the second play takes over and the first hold's token is cancelled. The first play sets StateOff, disconnects its own binding and completes. Then the second play connects its audio and holds StateOn for its full 10000 ms, to about 14000 ms. In the stop example the first play ends at 3000 ms, so nothing is left over to disturb the play that runs from 5000 to about 15000 ms.

The superseded caller should see a normal end. The existing catch for TaskCanceledException already treats the caller's own cancellation as quiet, and the linked token sends a takeover down the same path. This relies on the state control reporting cancellation with that exception type, which the existing catch suggests is probably so; it should be checked for both hold methods. A hold that ignored its token would also make the newcomer wait, and that deserves the same check.

Three plays in quick succession need care. If A is running, B is waiting for A and C arrives, C supersedes B before B has begun. Once A is over, B must not open an audio connection just to close it again, so playAction tests IsSuperseded after the wait and returns. B still goes through its finally, which sets StateOff and completes its turn, and only then does C start. I test that flag and not the token, so a token that the caller cancels still reaches the hold as it does now.

The stop is a turn as well, and not just a cancel call. After the play has wound down it sets StateOff itself, so a stop with nothing playing still switches the speaker off, and a failure of that call still reaches the stop's caller. A play requested while a stop is in progress waits for it and cannot be hit by its late StateOff. The delay stays ahead of the takeover, so a delayed stop acts on whatever is playing when the delay runs out, as today.

The cleanup moves into finishAsync, shared by both paths. Today playAction's finally calls disconnectAudio only after SetStateAsync has succeeded, so a failure there leaves the LiveOnly binding connected, while StopPlayAsync already guards against that with its own finally. The shared version gives plays the same protection. A turn must also complete whatever happens, even if disconnecting throws, because the next request waits for it; that is why Complete sits in the innermost finally.

Threading takes some thought. ConnectAudioWithoutVideo runs synchronously in the caller's context today. With no previous turn, takeOver returns a finished task, so that stays true. When there is a wait, playAction awaits it without ConfigureAwait(false) so that it returns to that context before connecting. StopPlayAsync opens nothing and keeps ConfigureAwait(false). A caller that blocks its own context on a stop while a play is queued behind another could still get stuck, so such calls should be awaited.

The linked source must be disposed, or every play would leave a registration on a long-lived caller token. That opens a narrow race in which a newcomer fetches a turn just as it completes and then cancels a disposed source. Supersede absorbs the ObjectDisposedException, since the turn is over by then and its completion is about to be set or is set already. Interlocked exchanges on _currentTurn are enough for the handover, and a finishing turn clears the field only when it still holds that turn.

The comment in the 5000 ms test play says it cannot be cut short, which stops being true, so it has to change. A test with a fake state control and monitor model should pin down that a second play gets its whole hold, that every connected binding is disconnected exactly once, and that a stop lets the running play's task complete without an exception. It should also cover the A, B, C case, where B never connects audio, and a failing SetStateAsync, after which the binding is released and the next play can still start.

@@ -4,7 +4,9 @@
  * is expected to have at least one track. Playing holds the state control at StateOn. In LiveOnly
  * play mode, it first connects audio without video on the video monitor model. When the hold ends,
  * is canceled or fails, the state is set to StateOff and the audio binding is released.
- * StopPlayAsync does the same after an optional delay.
+ * StopPlayAsync does the same after an optional delay. The speaker serves one request at a time and
+ * the newest wins: a new play or a stop ends the running play and waits until that play has switched
+ * off before it takes effect itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 		/// awaits.
 		/// </summary>
 		private volatile ISourceToMonitorBinding _sourceBinding;
+		/// <summary>
+		/// The newest play or stop that has not finished; only exchanged through Interlocked.
+		/// </summary>
+		private SpeakerTurn _currentTurn;
 
 		public HostSpeakerImpl(HostSpeaker hostSpeaker, IRootContainer root)
 			: base(hostSpeaker.Tracks.FirstOrDefault().AudioSourceAp, hostSpeaker.Tracks.FirstOrDefault().AudioSourceAp, Enumerable.Empty<ArchiveBinding>(), root)
@@ -69,47 +75,52 @@
 
 		public Task TestAsync()
 		{
-			// Plays for 5000 ms, which is 5 seconds; with CancellationToken.None the test cannot
-			// be cut short.
+			// Plays for 5000 ms, which is 5 seconds, unless StopPlayAsync or another play ends the
+			// test sooner.
 			return PlayAsync(5000, CancellationToken.None);
 		}
 
 		public async Task PlayAsync(int durationMs, CancellationToken token)
 		{
-			await playAction(() => _stateControl.HoldStateAsync(CommonNotification.StateControlSwitch.StateOn, durationMs, token));
+			await playAction(turnToken => _stateControl.HoldStateAsync(CommonNotification.StateControlSwitch.StateOn, durationMs, turnToken), token);
 		}
 
 		public async Task PlayAsync(CancellationToken token)
 		{
-			await playAction(() => _stateControl.HoldStateIndefinitelyAsync(CommonNotification.StateControlSwitch.StateOn, token));
+			await playAction(turnToken => _stateControl.HoldStateIndefinitelyAsync(CommonNotification.StateControlSwitch.StateOn, turnToken), token);
 		}
 
 		public async Task StopPlayAsync(int delayMs)
 		{
+			var turn = new SpeakerTurn(CancellationToken.None);
 			try
 			{
 				// A delay of zero or less turns the speaker off at once.
 				if (delayMs > 0)
 					await Task.Delay(delayMs).ConfigureAwait(false);
-				await _stateControl.SetStateAsync(CommonNotification.StateControlSwitch.StateOff).ConfigureAwait(false);
+				await takeOver(turn).ConfigureAwait(false);
 			}
 			finally
 			{
-				// Disconnecting in finally releases the audio binding even when setting StateOff
-				// throws.
-				disconnectAudio();
-			}
-		}
-
-		private async Task playAction(Func<Task> action)
-		{
+				// StateOff is set here too, so a stop works when no play is in progress.
+				await finishAsync(turn).ConfigureAwait(false);
+			}
+		}
+
+		private async Task playAction(Func<CancellationToken, Task> action, CancellationToken token)
+		{
+			var turn = new SpeakerTurn(token);
 			try
 			{
+				// Returns to the caller's context, where the audio connection is opened.
+				await takeOver(turn);
+				if (turn.IsSuperseded)
+					return;
 				// Only LiveOnly mode opens an audio-only connection; in other modes _sourceBinding
 				// is left as it is.
 				if (_hostSpeaker.PlayMode == PlayMode.LiveOnly)
 					_sourceBinding = _videoMonitorProxy.Model.ConnectAudioWithoutVideo(this);
-				await action.Invoke().ConfigureAwait(false);
+				await action.Invoke(turn.Token).ConfigureAwait(false);
 			}
 			catch (TaskCanceledException)
 			{
@@ -119,15 +130,46 @@
 				// StateOff is set after every hold, including a timed hold that ran to its end,
 				// and also after a quiet cancellation. Exceptions other than TaskCanceledException
 				// propagate after this step.
+				await finishAsync(turn).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Makes the turn the current one and ends the turn before it. The returned task completes
+		/// when that earlier turn has switched off and released its audio.
+		/// </summary>
+		private Task takeOver(SpeakerTurn turn)
+		{
+			var previous = Interlocked.Exchange(ref _currentTurn, turn);
+			previous?.Supersede();
+			return previous?.Completion ?? Task.FromResult(true);
+		}
+
+		private async Task finishAsync(SpeakerTurn turn)
+		{
+			try
+			{
 				await _stateControl.SetStateAsync(CommonNotification.StateControlSwitch.StateOff).ConfigureAwait(false);
-				disconnectAudio();
+			}
+			finally
+			{
+				try
+				{
+					disconnectAudio();
+				}
+				finally
+				{
+					// The next turn waits for this one, so it must complete whatever failed above.
+					Interlocked.CompareExchange(ref _currentTurn, null, turn);
+					turn.Complete();
+				}
 			}
 		}
 
 		private void disconnectAudio()
 		{
-			// The null check and reset make repeated calls harmless, for example StopPlayAsync
-			// followed by playAction's finally.
+			// The null check and reset make repeated calls harmless, for example the end of a play
+			// followed by the end of the StopPlayAsync that stopped it.
 			if (_sourceBinding != null)
 				_videoMonitorProxy.Model.DisconnectAudioWithoutVideo(_sourceBinding);
 			_sourceBinding = null;
@@ -141,5 +183,43 @@
 		}
 
 		public PlayMode PlayMode => _hostSpeaker.PlayMode;
+
+		/// <summary>
+		/// One play or stop request, from its call until the speaker is off again.
+		/// </summary>
+		private sealed class SpeakerTurn
+		{
+			private readonly CancellationTokenSource _cancellation;
+			private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+			private volatile bool _isSuperseded;
+
+			public SpeakerTurn(CancellationToken callerToken)
+			{
+				_cancellation = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+			}
+
+			public CancellationToken Token => _cancellation.Token;
+			public Task Completion => _completion.Task;
+			public bool IsSuperseded => _isSuperseded;
+
+			public void Supersede()
+			{
+				_isSuperseded = true;
+				try
+				{
+					_cancellation.Cancel();
+				}
+				catch (ObjectDisposedException)
+				{
+					// The turn finished by itself in the meantime.
+				}
+			}
+
+			public void Complete()
+			{
+				_cancellation.Dispose();
+				_completion.TrySetResult(true);
+			}
+		}
 	}
 }
